Facebook shares always go out with the fixed title "Knife Frenzy" and no preview image. Anything else can only be had by changing code. The title and image should be settable like the shared link and its description. When no image is set, or its address is not valid, the link should still be shared as it is today.

Right now DoShare calls FB.ShareLink with five values. The link comes from the public field sUrlShared and the description from sContentDescription, so both can be changed in the inspector or by a caller. The title is the literal "Knife Frenzy", and the photo argument is always null. This means every share uses the same title, and Facebook picks whatever preview it scrapes from the linked page. A different title, or a chosen image for the share card, needs a code change. That is out of step with how the other two values are handled.

The simplest fix follows the pattern the class already uses: two more public string fields beside sUrlShared and sContentDescription. sContentTitle starts as "Knife Frenzy", so the default title is unchanged. sImageUrlShared has no initial value. I considered an overload of Share that takes a title and image. But Share is also the entry point that parks a share with bDoShare while a login runs, and OnLogIn later calls DoShare with no arguments. The values would have to be stored on the component anyway, so fields are the natural home. They also keep the Share() signature the program already calls. A Unity component probably keeps the initializer value for a field that older serialized data lacks, so existing setups should still get "Knife Frenzy".

The image address needs care. Building the link with new Uri(sUrlShared) throws on a malformed string. I do not want a bad optional image to stop the share, so DoShare uses Uri.TryCreate with UriKind.Absolute. If the field is null or empty, nothing is parsed and photoUri stays null, which matches today's call exactly. If the field is set but does not parse as an absolute address, the share still goes out without an image, and a line is reported through clsADMgr.OnMsgOut under the same "FBShare" tag as the other results, so the mistake is visible. OnShare, the login path and the bDoShare handling stay as they are.

Two examples. With sImageUrlShared left empty and sContentTitle at its default, the call is ShareLink(new Uri(sUrlShared), "Knife Frenzy", sContentDescription, null, OnShare), the same as now. With sContentTitle set to "Beat my score" and sImageUrlShared set to "https://cdn.example/card.png", the call passes those as title and photo. A relative value like "card.png" fails TryCreate. It gives the message "Invalid share image url:card.png" and a share with a null photo.

A test should check three things: the default title still reaches ShareLink; an empty image field gives a null photo; and an invalid image address reports once and still shares.

@@ -24,6 +24,16 @@
 
         public string sUrlShared = "http://www.studio.example";
         public string sContentDescription = "Heres a link to my website";
+
+        /// <summary>
+        /// 分享链接的标题。
+        /// </summary>
+        public string sContentTitle = "Knife Frenzy";
+
+        /// <summary>
+        /// 分享时附带的预览图片地址。为空时不附带图片；不是有效的绝对地址时也不附带，并输出提示。
+        /// </summary>
+        public string sImageUrlShared;
 
         /// <summary>
         /// 初始化FB。
@@ -94,11 +104,21 @@
         /// </summary>
         private void DoShare()
         {
+            Uri photoUri = null;
+            if (!String.IsNullOrEmpty(sImageUrlShared))
+            {
+                // A bad image address must not block the share; the link is shared without an image.
+                if (!Uri.TryCreate(sImageUrlShared, UriKind.Absolute, out photoUri))
+                {
+                    photoUri = null;
+                    clsADMgr.OnMsgOut("FBShare", "Invalid share image url:" + sImageUrlShared);
+                }
+            }
             FB.ShareLink(
                 new Uri(sUrlShared),
-                "Knife Frenzy",
+                sContentTitle,
                 sContentDescription,
-                null,
+                photoUri,
                 OnShare);
         }
 
